In the wedding scene, a guest's side has nothing to do with where the guest walks in. Slots go out lowest first and the first six guest slots are all right-hand seats, so someone entering on the left is sent across the aisle while left seats stand empty. The busy check per entry point has the same mismatch. Guests should get a seat on the side they came in through, and cross over only when that side is full. The groom, bride and priest are still filled first, in that order, and each guest number keeps its present side.

IsUsable measures the character's offset from the place against the left and the right entry point, and that result is used only as a yes or no. If either entry is within ENTRY_DISTANCE_LIMIT_SQR the character is accepted, and the comment beside the test says outright that the side reached does not affect the slot. The slot is then simply the lowest bit not set in m_UseMask.

For guests that choice settles the seat. In the default case guestIndex is the slot minus HOST_MAX_COUNT, and isRight is true when guestIndex is below 6. Slots 3 to 8 are therefore right-hand guests and slots 9 to 14 left-hand ones, so the first six guests all go right however they arrive. The side matters to the character's own state: it picks between seatFrontRight and seatFrontLeft from isRight, so a wrong value is a visible walk to the wrong block.

There is a second mismatch underneath. GetEntryPoints returns fifteen points that alternate left, right, left, right, one per slot, and the entry busy test checks the bit at the entry's index. Entry 4 is a left point, yet slot 4 is a right-hand guest. Someone taking a right-hand seat can therefore mark a left entry as taken, and the base class probably uses that answer when it sends the next character somewhere.

A concrete case shows it. Say the three host bits are set and a character stands at the left entry. Today the loop skips bits 0, 1 and 2, takes bit 3, and hands out guestIndex 0 with isRight true. With the new order the same character takes slot 4 and gets guestIndex 6 with isRight false, and the entry marked busy is entry 4, which is a left point.

The fix I want is to give every slot a side that agrees with the entry list already in use: odd slots right, even slots left. The twelve guest slots then split evenly, with 3, 5, 7, 9, 11 and 13 on the right and 4, 6, 8, 10, 12 and 14 on the left. A single small helper answers which side a slot is on, and both the entry list and the guest parameters ask it, so they cannot drift apart again.

The alternative is to leave slots 3 to 8 on the right and reorder the entry points into a block of rights followed by a block of lefts. That would also line the two up, but it changes what GetEntryPoints returns. If the base class walks that array from the front, the first six guests would all be drawn to the right door, which is nearly the problem I am trying to remove. Keeping the alternating array and moving the slots is the safer direction.

What must not move is the meaning of guestIndex for the character. The receiving code probably derives its seat number from it, so I keep 0 to 5 as the right side and 6 to 11 as the left. Only the mapping from slot to index changes: half the distance from slot 3, rounded down, plus six on the left. Slot 13 gives 5 with isRight true and slot 14 gives 11 with isRight false, so every pair handed out is one that exists today.

The search keeps its loop, but it now walks positions in a preference order instead of raw bits. The first three positions are the host slots in their present order, whatever side the character came from, because the scene needs its groom and bride before anyone sits down. The next six are the guest slots on the character's own side, and the last six are those on the other side.

That last group matters. Without it, a seventh guest from the right would be refused while six left seats are free, and today that guest is accepted. With the fallback, if nobody has left, the seventh guest from the right finds the odd slots 3 through 13 taken and receives slot 4, which is guestIndex 6 on the left. Today the same arrival gets slot 9, which is also guestIndex 6 on the left, so a crowd using the right door only is seated as before.

The distance test moves ahead of the loop, since it never depended on the slot. Acceptance stays exactly as it is: a character is turned away only when both squared distances are greater than the limit, so standing precisely on the limit still counts. A character that is out of reach gets null, which is what the old loop came to after skipping every slot.

If the two entries lie close enough for both to be in reach, the nearer one decides. An exact tie counts as the right, which matches the side that is filled first today. Comparing the squared distances is enough for this, so no square root is needed.

The number fifteen appears as a literal in the full-house mask and in the loop, and implicitly in the length of the entry list. Since the preference order relies on that total being hosts plus guests, I derive it from HOST_MAX_COUNT and GUEST_MAX_COUNT and use it in all three places. The mask still comes to 32767. The comments that describe strictly ascending slots, including the one at the head of the class, have to be corrected as well.

One thing to check outside this logic is whether the character routine assumes that guest indices are filled from 0 without gaps. It probably does not, because a guest leaving early already frees a low slot while higher ones stay held. The bit in useMask remains the bit that was set, so releasing a slot needs no change.

A test should pin the entry list to its alternating order and check that the first three arrivals become groom, bride and priest from either door. After that, a left arrival should get guestIndex 6 and a right arrival guestIndex 0. It should also fill one side and confirm the crossover, confirm that a sixteenth arrival gets null, and check that all twelve guest indices come out once each with the expected side.

@@ -1,7 +1,9 @@
 /*
  * Runs a wedding scene in which up to 15 characters take fixed roles and move through one shared
- * ceremony. IsUsable hands out slots in order: slot 0 is the groom, 1 the bride, 2 the priest and
- * 3 to 14 the guests. Each slot is one bit of m_UseMask, which Finish clears. Update reads arrival
+ * ceremony. IsUsable fills the host slots first and in order: slot 0 is the groom, 1 the bride and
+ * 2 the priest. Slots 3 to 14 are the guests, odd ones on the right and even ones on the left, and
+ * a guest is seated on the side of the entry he came in through while that side has a free slot.
+ * Each slot is one bit of m_UseMask, which Finish clears. Update reads arrival
  * and progress flags on the public groom, bride, priest and guest character fields to move m_State
  * from gathering, through guest seating, the entrance and the BGM, to the exit. The request
  * methods start the BGM, the hearts and the wedding effect.
@@ -17,6 +19,8 @@
 	public const int SEAT_CAPACITY = 2;
 	public const int HOST_MAX_COUNT = 3;
 	public const int GUEST_MAX_COUNT = 12;
+	private const int GUEST_SIDE_COUNT = GUEST_MAX_COUNT / 2;				// 片側のゲスト数
+	private const int SLOT_MAX_COUNT = HOST_MAX_COUNT + GUEST_MAX_COUNT;	// 全スロット数
 
 	[System.Serializable]
 	public class Groom						// 主役は花婿
@@ -204,18 +208,13 @@
 
 	public override Vector3[] GetEntryPoints()
 	{
-		// Fifteen entries alternating left and right, one per slot, built from only two distinct
-		// points.
-		Vector3[] EntryPoints = new Vector3[] {
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,m_EntryPointRight,
-			m_EntryPointLeft,
-		};
+		// One entry per slot, on the side of that slot, so the entries alternate left and right and
+		// are built from only two distinct points.
+		Vector3[] EntryPoints = new Vector3[SLOT_MAX_COUNT];
+		for(var i = 0;i < SLOT_MAX_COUNT;++i)
+		{
+			EntryPoints[i] = (IsRightSlot(i) ? m_EntryPointRight : m_EntryPointLeft);
+		}
 		return RevisionTurn(EntryPoints);
 	}
 
@@ -226,8 +225,8 @@
 
 	public override bool IsAllBusy()
 	{
-		// All 15 slot bits, (1 << 15) - 1 = 32767.
-		int mask = (1 << 15) - 1;
+		// All slot bits; with 15 slots this is (1 << 15) - 1 = 32767.
+		int mask = (1 << SLOT_MAX_COUNT) - 1;
 		return ((m_UseMask & mask) == mask);
 	}
 
@@ -238,6 +237,46 @@
 	public override bool IsBusyByEntryPoint(int index)
 	{
 		return (m_UseMask & (1 << index)) != 0;
+	}
+
+	/// <summary>
+	/// Side of a slot: odd slots are on the right, even slots on the left. Entry points and guest
+	/// seats both follow this, so an entry and the guest slot of the same index share a side.
+	/// </summary>
+	private static bool IsRightSlot(int slot)
+	{
+		return (slot % 2) != 0;
+	}
+
+	/// <summary>
+	/// Slot to try at the given position of the search: the hosts, then the guest slots on the side
+	/// the character came from, then those on the other side.
+	/// </summary>
+	private static int GetSlotInOrder(int order, bool cameFromRight)
+	{
+		// The hosts are filled first, whichever side the character came from.
+		if(order < HOST_MAX_COUNT)
+		{
+			return order;
+		}
+
+		int guestOrder = order - HOST_MAX_COUNT;
+		bool isOwnSide = (guestOrder < GUEST_SIDE_COUNT);
+		bool isRight = (isOwnSide ? cameFromRight : !cameFromRight);
+
+		// Slot 3 is the first on the right and slot 4 the first on the left; each side then takes
+		// every second slot.
+		int firstSlot = (isRight ? HOST_MAX_COUNT : HOST_MAX_COUNT + 1);
+		return firstSlot + (guestOrder % GUEST_SIDE_COUNT) * 2;
+	}
+
+	/// <summary>
+	/// Guest number of a guest slot: 0 to 5 on the right, 6 to 11 on the left.
+	/// </summary>
+	private static int GetGuestIndex(int slot)
+	{
+		int sideIndex = (slot - HOST_MAX_COUNT) / 2;
+		return (IsRightSlot(slot) ? sideIndex : sideIndex + GUEST_SIDE_COUNT);
 	}
 
 	protected override void Awake()
@@ -311,36 +350,39 @@
 		// Character offset from the place, tested against both side entry points.
 		Vector3 diff = chara.transform.localPosition - transform.localPosition;
 
+		// 進入口を左右作ってチェック
+		float distanceLeftSqr = (RevisionTurn(m_EntryPointLeft) - diff).sqrMagnitude;
+		float distanceRightSqr = (RevisionTurn(m_EntryPointRight) - diff).sqrMagnitude;
+		// Reaching either side entry is enough.
+		if(distanceLeftSqr > ENTRY_DISTANCE_LIMIT_SQR &&
+		   distanceRightSqr > ENTRY_DISTANCE_LIMIT_SQR)
+		{
+			return null;
+		}
+
+		// The nearer entry is the side the character came in through; a tie counts as the right.
+		bool cameFromRight = (distanceRightSqr <= distanceLeftSqr);
+
 		// 15カ所アクション可能(進入口は + 1)
-		for(var i = 0; i < 15;++i)
-		{
-			int useFlag = 1 << i;
+		for(var order = 0;order < SLOT_MAX_COUNT;++order)
+		{
+			int slot = GetSlotInOrder(order, cameFromRight);
+			int useFlag = 1 << slot;
 			if((useFlag & m_UseMask) != 0)
 			{
 				continue;
 			}
 
-			// 進入口を左右作ってチェック
-			Vector3 entryPointDiffLeft = RevisionTurn(m_EntryPointLeft);
-			Vector3 entryPointDiffRight = RevisionTurn(m_EntryPointRight);
-			// Reaching either side entry is enough, and which side was reached does not affect the
-			// slot.
-			if((entryPointDiffLeft - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR &&
-			   (entryPointDiffRight - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
-
 			// ビットフラグを廻す
 			m_UseMask |= useFlag;
 
 			var param = new RoutineParam();
-			// The lowest free bit decides the role, so the first character in reach becomes the
-			// groom, the next the bride, then the priest, then the guests.
+			// The slot decides the role, so the first character in reach becomes the groom, the
+			// next the bride, then the priest, then the guests, each on his own side if possible.
 			param.useMask = useFlag;
 
 			// モード選択
-			switch(i)
+			switch(slot)
 			{
 			case TYPE_GROOM:
 				param.roleType = RoleType.GROOM;
@@ -352,11 +394,11 @@
 				param.roleType = RoleType.PRIEST;
 				break;
 			default:
-				// Guests are numbered from 0 after the three host slots; slots 3 to 8 sit on the
-				// right, and slot 9 gives guestIndex 6 with isRight false.
-				param.guestIndex = i - HOST_MAX_COUNT;
+				// Slot 3 gives guestIndex 0 with isRight true, and slot 4 gives guestIndex 6 with
+				// isRight false.
+				param.guestIndex = GetGuestIndex(slot);
 				param.roleType = RoleType.GUEST;
-				param.isRight = (param.guestIndex < 6);
+				param.isRight = IsRightSlot(slot);
 				break;
 			}
 			return CreateParam(CharacterState.Decoparts_WeddingPlace, param);
